Loading a VI6 block repeats the same parse-then-advance steps for each of the four transmitters, and each step has to name the right transmitter twice. A slip would silently misplace every later one. State that rule once, with the loaded result unchanged.

Loading the transmitters is four copies of one pair of statements: construct a ConfigStructureCobraNetTransmitter at offsetToBlock + offsetFromBlock, then add that same object's GetByteLength to offsetFromBlock. The second statement only makes sense for the transmitter just parsed, yet nothing ties the two together. Since the length is asked of each object, a copy that measures the wrong field still compiles and simply starts the next transmitter at the wrong byte.

I want the pair to be one operation, so I put it in a private static helper, LoadTransmitter, which parses at the running offset, moves the offset on by the length of what it parsed, and returns the transmitter. The running offset goes in by ref because both the object and the new position have to come back. An array and a loop would also remove the repetition, but the four separate fields would have to be reworked for it, and the configuration importer reads Transmitter1 to Transmitter4 by name. Four assignments keep the order plain to read, which matters because the comment above them says it must match ConvertBlockToBytes.

Take offsetToBlock 100, offsetFromBlock 20 and transmitters of 10, 14, 10 and 12 bytes. Today they are parsed at 120, 130, 144 and 154, and offsetFromBlock ends at 66. With the helper the positions and the final value are the same. Had the second advance measured transmitter1 by mistake, the third would start at 140 instead of 144; with the helper that mix-up has no place to occur.

The one difference in sequence is that a field is now assigned after its length is taken rather than before. That shows only if GetByteLength throws on a freshly parsed transmitter, and then the load fails either way. A test should write a block whose four transmitters have different lengths, load it at a non-zero offset, and compare each transmitter and the returned count; equal lengths would hide a wrong advance.

@@ -170,14 +170,10 @@
             // A new transmitter is parsed from the bytes at the current offset, and its
             // GetByteLength then tells how far to move before parsing the next one; this order
             // must match ConvertBlockToBytes.
-            this.transmitter1 = new ConfigStructureCobraNetTransmitter(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += this.transmitter1.GetByteLength();
-            this.transmitter2 = new ConfigStructureCobraNetTransmitter(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += this.transmitter2.GetByteLength();
-            this.transmitter3 = new ConfigStructureCobraNetTransmitter(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += this.transmitter3.GetByteLength();
-            this.transmitter4 = new ConfigStructureCobraNetTransmitter(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += this.transmitter4.GetByteLength();
+            this.transmitter1 = LoadTransmitter(bytes, offsetToBlock, ref offsetFromBlock);
+            this.transmitter2 = LoadTransmitter(bytes, offsetToBlock, ref offsetFromBlock);
+            this.transmitter3 = LoadTransmitter(bytes, offsetToBlock, ref offsetFromBlock);
+            this.transmitter4 = LoadTransmitter(bytes, offsetToBlock, ref offsetFromBlock);
 
             return offsetFromBlock;
         }
@@ -189,6 +185,16 @@
             int byteLength = StaticSize + base.GetByteLength() + this.Transmitter1.GetByteLength() + this.Transmitter2.GetByteLength() + this.Transmitter3.GetByteLength() + this.Transmitter4.GetByteLength();
             byteLength += byteLength % 2;
             return byteLength;
+        }
+
+        /// <summary>
+        /// Parses the transmitter at the running offset and moves the offset past it.
+        /// </summary>
+        private static ConfigStructureCobraNetTransmitter LoadTransmitter(byte[] bytes, int offsetToBlock, ref int offsetFromBlock)
+        {
+            ConfigStructureCobraNetTransmitter transmitter = new ConfigStructureCobraNetTransmitter(bytes, offsetToBlock + offsetFromBlock);
+            offsetFromBlock += transmitter.GetByteLength();
+            return transmitter;
         }
 
         public override string ToString()
